The code that loads categories from the server turns a JSON entry into a category node in two nearly identical blocks, one for second-level categories and one for the optional third level. Both read the same fields and copy the root's owner. If they are edited separately they can drift apart, so a node would be built differently depending on its depth. Each node should be built in one place, and the loaded tree must stay exactly as it is today.

Inside RefreshData, every entry of a root's "bimCategoryList" becomes a Category. The ID comes from "categoryId" and the Name from "categoryName", OwnerID is copied from the root and CurSelPage is set to 0. A few lines further in, every entry of an optional "subCategory" array becomes a Category through the same four assignments. Only the variable names differ, the assignments run in a slightly different order, and there is one extra `cateSubSub.SubCategory = null`. The existing comment on that line says it has no visible effect on a new node, because the next read of SubCategory creates an empty list. So the two blocks are the same construction written twice. A later change, such as reading another field from the server, would have to be made in both, and missing one would leave the tree inconsistent by depth.

I plan to pull the construction into a small private static helper that takes the JSON entry and the owner ID and returns the finished node. Both loops then call it. The second level keeps its local `cateSub`, because the third level is attached to it. The third level becomes a single line that adds the helper's result to `cateSub.SubCategory`. Roots stay as they are. They read "ownerId" and "title", have an empty ID and take their children from a different key, so forcing them into the same helper would need parameters for field names and would make the code harder to read, not easier.

Errors must behave as before. A missing "categoryId" or "categoryName" still throws a NullReferenceException from ToString, now inside the helper. For a third-level entry it is still caught by the inner catch, so third-level entries added earlier stay in `cateSub` and `cateSub` itself is still added to its root. For a second-level entry it still reaches the generic catch in RefreshData, which leaves `roots` as far as it was built. The exception is thrown before anything is added in both the old and the new code, so the order of the assignments inside the helper does not matter. The `SubCategory = null` assignment goes away together with its comment, on the strength of that comment's own claim about the getter. This is the one point that needs checking against Category: reading SubCategory on a fresh node must give an empty list.

Here is an example. Take the entry {"categoryId":"12","categoryName":"门"} under a root whose ownerId is "u1". Today it becomes a node with ID "12", Name "门", OwnerID "u1", CurSelPage 0 and zero children, whether it sits at the second or the third level. With the helper the result is the same at both levels. A numeric categoryId of 12 still turns into "12", because the helper calls ToString on the token exactly as the old lines did.

A test should load one root with two second-level entries, one of which has a "subCategory" array, and check the ID, Name, OwnerID, CurSelPage and child count at both levels. A second case should put an entry without "categoryName" into "subCategory" and check that its parent is still present under the root. Callers that read RootCategory names or CurSelCategory are not affected.

@@ -63,6 +63,20 @@
                 curSelCate = value;
             }
         }
+        /// <summary>
+        /// Builds a second- or third-level node from one entry of "bimCategoryList" or
+        /// "subCategory". Every descendant copies the root's OwnerID and starts on page 0; its
+        /// SubCategory is left untouched, so a leaf reports zero children.
+        /// </summary>
+        private static Category ParseChild(JObject json, String ownerID)
+        {
+            Category child = new Category();
+            child.ID = json["categoryId"].ToString();
+            child.Name = json["categoryName"].ToString();
+            child.OwnerID = ownerID;
+            child.CurSelPage = 0;
+            return child;
+        }
         public void RefreshData()
         {
             try
@@ -90,11 +104,7 @@
 
                  foreach (JObject cateJson in JArray.Parse(rootJson["bimCategoryList"].ToString()))
                 {
-                    Category cateSub = new Category();
-                    cateSub.ID = cateJson["categoryId"].ToString();
-                    cateSub.Name = cateJson["categoryName"].ToString();
-                    cateSub.OwnerID  = cate.OwnerID;
-                    cateSub.CurSelPage = 0;
+                    Category cateSub = ParseChild(cateJson, cate.OwnerID);
                     // The third level is optional. A missing "subCategory" key skips it, and a
                     // malformed one is dropped by the inner catch while cateSub is still added to
                     // its root.
@@ -104,16 +114,7 @@
                         {
                             foreach (JObject cateSubJson in JArray.Parse(cateJson["subCategory"].ToString()))
                             {
-                                Category cateSubSub = new Category();
-                                cateSubSub.ID = cateSubJson["categoryId"].ToString();
-                                cateSubSub.OwnerID = cate.OwnerID;
-                                cateSubSub.Name = cateSubJson["categoryName"].ToString();
-                                cateSubSub.CurSelPage = 0;
-                                // On a new node this has no visible effect: the next read of
-                                // SubCategory creates an empty list, so leaves report zero
-                                // children.
-                                cateSubSub.SubCategory = null;
-                                cateSub.SubCategory.Add(cateSubSub);
+                                cateSub.SubCategory.Add(ParseChild(cateSubJson, cate.OwnerID));
                             }
                         }
                         catch (System.Exception e)
